In the carry-forward lists, a stop or route box shows a full tick as soon as the item is queued, even when only some of the stop objects or stops beneath it are going forward. Users cannot tell a complete selection from a partial one without opening each level, so it is easy to leave work behind.

Let a view opt in, from markup, to showing the indeterminate state for a queued stop or route that still has local children left out. Fully queued items keep the tick, unqueued ones stay empty, and views that do not opt in behave as today.

The converter answers one question for each box: is this item in the collection bound as `values[1]`? For a stop it looks for an entry with the same `StopID` and `RouteID`, and for a route it looks for the same `RouteID`. When it finds one it returns true, and nothing more is asked about what lies beneath the item.

That answer is right for membership but thin for a hierarchy. A stop is queued as the parent of its stop objects, and a route as the parent of its stops, so a parent can be in its set while some of its children are not. The present lines return the same true for a parent whose children are all queued and for one with a single queued child out of many.

Take a stop with `StopID` 12 on route 3, holding two local stop objects, 101 and 102, where only 101 is queued along with the stop. The stops branch finds the entry for 12 and 3 and returns true, so the box shows a full tick. With the option on, the same call finds the entry, then sees that 102 is missing from `CarryForwardStopObjects` and returns null. Once 102 is queued too, the result is true again.

The route above it behaves the same way. With stop 12 half queued, route 3 matches by `RouteID` and gives true today. Under the new lines, `IsWholeRouteQueued` walks the local stops on route 3, finds stop 12 in `CarryForwardStops`, finds that its objects are not all there, and answers false, so the box gets null. If route 3 also has stop 14 and that stop is not queued at all, the result is null for that reason alone.

Null is the natural value for this because `IsChecked` on a WPF `CheckBox` is a nullable bool, and null is what it draws as indeterminate. `Convert` already returns object, so the signature stays put. No new visual, template or second converter is needed to express the third state.

I want this to be opt-in. Other markup may bind the result to something that is not a nullable bool, and null means nothing useful there; a view may also simply not want the extra look. A bool property on the converter, off by default, can be set where the resource is declared. While it is off, both branches skip the new check and return true for a match, just as they do now.

An alternative is to read a switch from `BindingProxy`, which already arrives as the parameter. That would mean changing a type outside this converter for a matter that only concerns how the result is presented. The property keeps the choice next to the code that acts on it, and two views can declare two instances with different settings.

The information for the check is within reach. The proxy carries the view model as `WSVM`, which exposes the three carry-forward sets and the local lists through `obtaroData`. I compare against the local lists because they are what a tick queues from, so ticking a box should leave it whole and never indeterminate straight away. Comparing against any wider list could leave a box that no amount of ticking would complete.

Matching stays by ID, not by reference. A stop object needs `StopObjectID` and `StopObjectTypeID` to agree, and a stop needs `StopID` and `RouteID`. If I used `Contains` on the sets, a copy with equal keys would probably count as missing, and the box would go indeterminate while the box for that very child shows a tick.

A parent with no local children counts as whole, which falls out of `All` being true on an empty sequence. That is what I want: a stop with no stop objects has nothing left behind, so once queued it keeps its tick. A stop that is not queued never reaches the new check, because the membership test comes first, and the box stays empty.

Clicking an indeterminate box deserves thought. With `IsThreeState` off, WPF turns null into false on a click, so `ConvertBack` receives an ordinary untick and the item is cleared. I considered treating that click as a request to complete the selection, but the box would already hold false while the sets were being filled, and I am not sure the binding would redraw it afterwards. Clearing keeps the box and the sets in agreement, so I document it on the property and on `ConvertBack`.

Refreshing matters more than before, since a stop box now depends on the stop objects and a route box on both levels below. The `finally` block calls `OnCarryForwardChanged` after every `ConvertBack`, and the class summary says the change is raised for routes, stops and stop objects, so parents are probably evaluated again after a child is ticked. It still has to be checked in a running view that a route box redraws when its collection is the same instance as before.

Cost is modest but real. Each queued parent scans the local lists and looks up each child in a set by predicate, which is linear per child. The route check stops at the first stop that is missing or incomplete, and nothing extra runs for unqueued items or with the option off. An exception in the new check falls under the documented rule that it gives false, logged at Information level. If the lists turn out to be very large, the lookups could move to key sets later.

A test should pin down the option in both positions. With it off, a half-queued stop and a half-queued route both give true. With it on, the same inputs give null, a complete stop and route give true, a queued stop without stop objects gives true, and an unqueued item gives false. One more case is worth having: queued entries that are copies with equal IDs must still count, so that a complete parent is not reported as partial.

@@ -1,6 +1,8 @@
 /*
  * Ties each list box's tick state to the view model's carry-forward sets. Convert ticks an item
- * when it matches, by ID, an entry in the collection bound as values[1]. ConvertBack adds or
+ * when it matches, by ID, an entry in the collection bound as values[1]. With
+ * ShowPartialSelection on, a matched stop or route that still has local children left out gets
+ * null, the indeterminate state, instead of a tick. ConvertBack adds or
  * removes the ticked item and carries the change through the route, stop and stop-object levels,
  * keeping the three sets consistent. Both methods branch on the name of the BindingProxy's
  * InputEle, so the element names ObjectsListBox, StopsListBox and RoutesListBox must match,
@@ -25,8 +27,21 @@
     /// </summary>
     public class CarryForwardCheckVisibiltyConverter : IMultiValueConverter {
 
-
-        /// <summary>
+        /// <summary>
+        /// When true, Convert gives null (the indeterminate state of a CheckBox) for a queued stop
+        /// that has local stop objects left out, and for a queued route that has local stops or
+        /// stop objects left out. False by default, which gives a plain tick for any queued item.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a nullable bool target such as IsChecked, with IsThreeState left off. A click
+        /// on an indeterminate box then reaches ConvertBack as false and clears the item.
+        /// </remarks>
+        public bool ShowPartialSelection { get; set; }
+
+
+        /// <summary>
+        /// Gives true for an item found in values[1], or null for a stop or route that is only
+        /// partly queued when ShowPartialSelection is on.
         /// A null parameter, null or unset inputs, an unknown box name, or any exception (logged at
         /// Information level) give false.
         /// </summary>
@@ -53,6 +68,10 @@
                         var leftOverStopObjects = (HashSet<Stop>) values[1];
                         // A stop matches only when both StopID and RouteID agree.
                         if ( leftOverStopObjects.IndexOf( x => x.StopID.Value.Equals( currentItem.StopID.Value ) && x.RouteID.Value.Equals( currentItem.RouteID.Value ) ) >= 0 ) {
+                            // The stop is queued, but some of its stop objects may not be.
+                            if ( ShowPartialSelection && !IsWholeStopQueued( param.WSVM, currentItem ) ) {
+                                return null;
+                            }
                             return true;
                         }
                     }
@@ -63,6 +82,11 @@
                         // Routes are matched by RouteID alone, against the collection bound as
                         // values[1].
                         if ( routes.IndexOf( x => x.RouteID.Value.Equals( currentItem.RouteID.Value ) ) >= 0 ) {
+                            // The route is queued, but some of its stops, or of their stop
+                            // objects, may not be.
+                            if ( ShowPartialSelection && !IsWholeRouteQueued( param.WSVM, currentItem ) ) {
+                                return null;
+                            }
                             return true;
                         }
                     }
@@ -76,6 +100,7 @@
         }
 
         /// <summary>
+        /// A click on an indeterminate box arrives here as false, so it is handled as an untick.
         /// Returns a one-element array holding true only when a tick was applied. Unticks, unknown
         /// box names and caught exceptions all give false.
         /// </summary>
@@ -191,5 +216,40 @@
                 ( (BindingProxy) parameter ).WSVM.OnCarryForwardChanged();
             }
         }
+
+        /// <summary>
+        /// True when every local stop on the route is queued together with all of its local stop
+        /// objects. A route without local stops counts as whole.
+        /// </summary>
+        private static bool IsWholeRouteQueued( WorkspaceViewViewModel vm, Route route ) {
+            // The local lists are the ones a tick queues from, so a freshly ticked box is whole.
+            var routeStops = vm.obtaroData.LocalStops.Where( x => x.RouteID.Value.Equals( route.RouteID.Value ) );
+            return routeStops.All( x => IsStopQueued( vm, x ) && IsWholeStopQueued( vm, x ) );
+        }
+
+        /// <summary>
+        /// True when every local stop object on the stop is queued. A stop without local stop
+        /// objects counts as whole. Whether the stop itself is queued is not checked here.
+        /// </summary>
+        private static bool IsWholeStopQueued( WorkspaceViewViewModel vm, Stop stop ) {
+            // Stop objects are tied to their stop by StopID alone, as in ConvertBack.
+            var stopObjects = vm.obtaroData.LocalStopObjects.Where( x => x.StopID.Value.Equals( stop.StopID.Value ) );
+            return stopObjects.All( x => IsStopObjectQueued( vm, x ) );
+        }
+
+        /// <summary>
+        /// Matches on StopID and RouteID, the same keys Convert uses to tick a stop.
+        /// </summary>
+        private static bool IsStopQueued( WorkspaceViewViewModel vm, Stop stop ) {
+            return vm.CarryForwardStops.Any( x => x.StopID.Value.Equals( stop.StopID.Value ) && x.RouteID.Value.Equals( stop.RouteID.Value ) );
+        }
+
+        /// <summary>
+        /// Matches on StopObjectID and StopObjectTypeID, the same keys Convert uses to tick a stop
+        /// object.
+        /// </summary>
+        private static bool IsStopObjectQueued( WorkspaceViewViewModel vm, StopObject stopObject ) {
+            return vm.CarryForwardStopObjects.Any( x => x.StopObjectID.Value.Equals( stopObject.StopObjectID.Value ) && x.StopObjectTypeID.Value.Equals( stopObject.StopObjectTypeID.Value ) );
+        }
     }
 }
